Input only stops on the main map, when a popup, the games list or the shop is open, and other games have no way to pause it. A finger already down is simply frozen: its holder never hears that it ended, and if it lifts behind the menu, the touch stays live and follows the next finger with the same id. Let any scene block touch input. While input is blocked, whether by a scene or by those menus, no new touch should get through, and held touches should end for their holders and stay ended.

The only pause that exists today is the switch at the top of ManageTouches. When gameType is MainMap and a popup, the games list or the shop is open, the method returns at once. That does keep new fingers away from the map, but the return also skips the refresh of the touches already handed out, so their holders keep reading whatever phase and position they had on the last frame before the menu appeared.

Take finger 0 dragging at (300, 400) with phase Moved when a popup opens. Under the present lines the stored touch stays at Moved and active. If the finger lifts behind the popup, its Ended phase passes unseen. Once the popup closes, Input.touches has no finger 0, the id comparison matches nothing, and the touch is still Moved and active with nobody touching the screen.

It gets worse on the next press. Unity reuses finger ids, so a new finger at (50, 60) is probably 0 again. The comparison looks only at fingerId, so the old touch takes on the new finger's phase and position and follows it, alongside the fresh touch made for the same press. Whoever held the old one now reacts to a gesture that was never meant for it.

The second gap is that the switch knows only the main map. I know that the basketball and hat decoration scenes run this same component with their own gameType, and for them nothing in the switch applies. A pause screen or an end-of-round panel there has no way to hold touches back short of disabling the component, and that would freeze held touches exactly as the menus do.

So I want one notion of blocked input with two sources. A public bool, inputBlocked, fits the way scenes already configure this component by assigning public fields, and it defaults to false, so a scene that never sets it has only the main map menus to block it, as now. IsInputBlocked combines it with the existing menu condition, which I carry over unchanged, including its reading of World.instance only when gameType is MainMap. The flag is tested first, so a main map scene that sets it doesn't depend on the menu state at all.

When blocked, ManageTouches calls EndHeldTouches and returns. That method sets each active touch to Ended and marks it inactive, and on the following frame drops it from the list. This is the life cycle the header comment already promises for a lifted finger, so holders need no new case. I considered clearing the list on the spot, but then holders would be left with a Moved touch that nothing updates any more. Handing them Canceled instead would be a different signal from the Ended that the header tells them to expect.

With the same drag, the first blocked frame under the new lines gives Ended, inactive, still at (300, 400), because I don't call UpdatePosition on the way out. The second blocked frame empties the list. When the popup closes and finger 0 lands at (50, 60), there is no old entry left for it to revive, and only the new press is tracked.

A short block needs one more guard. Suppose a scene blocks for a single frame while finger 0 stays down. The touch is Ended and inactive but still stored when the normal loop runs next, and Input.touches still reports finger 0, perhaps as Stationary. The present comparison would copy that over the Ended phase just before the entry is dropped, and its holder would be left with Stationary for good. Requiring _touch.active before the refresh prevents this. It also covers an ordinary lifted finger whose id comes back on the very next frame: today its Ended would be overwritten with Began, and now it stays Ended.

A handler may itself open a menu or set the flag when it receives a touch. The check at the top has already passed by then, so a second finger that lands in the same frame would still be routed. I therefore ask IsInputBlocked again for each touch in the Began phase. The phase test comes first, so the extra question is only asked for new fingers. The touch that caused the block is not pulled back in that frame; it ends on the next one.

Fingers that land while input is blocked are never picked up later, even if they are still down when it is lifted, because only Began is routed. Likewise a drag that was ended by a block does not resume; the player has to lift and press again. I think that is right, since resuming would make the camera or an object jump to wherever the finger has wandered in the meantime.

The behaviour I would check by hand is in the holders. Some probably act on Ended, for example by treating it as a completed tap or as letting go of something, and on the main map they will now get it when a menu opens rather than nothing. Letting go is what we want for a drag. For a tap that itself opens a menu, it is worth confirming that a forced end does not trigger a second action behind that menu.

Tests should pin down that a held touch reads Ended and inactive after the first blocked frame, keeps its last position, and is gone after the second. They should also cover a one-frame block with the finger still down, where Ended must survive, a press during a block, which must reach no handler, and a scene that never sets the flag. Input.touches is static, so this probably needs simulated input in play mode. The header comment needs a sentence about blocking as well, because it currently describes a refresh on every frame without exception.

@@ -4,7 +4,8 @@
  * camera dragging. Handlers get a DorvaraTouch and read it in their own updates. Each frame, every
  * stored DorvaraTouch is refreshed from Input.touches by finger id and marked inactive once its
  * phase is Ended. It is dropped from the list on the next frame and keeps its Ended phase for its
- * holders to see.
+ * holders to see. While input is blocked, by inputBlocked or by an open menu on the main map, new
+ * touches are ignored and the stored ones are ended in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public GameObject canvas;
     public GameType gameType;
+    // Set by a scene to hold back all touches, in any game type. Touches already handed out end,
+    // and a finger still down when this is cleared has to be lifted and pressed again.
+    public bool inputBlocked;
     private GraphicRaycaster uiRaycaster;
     private EventSystem uiEventSystem;
     public CameraMovement camMov;
@@ -44,17 +48,11 @@
 
     void ManageTouches()
     {
-        switch(gameType)
-        {
-            //Main
-            case GameType.MainMap:
-            // While a popup, the games list or the shop is open on the main map, the whole method
-            // stops, so neither new touches nor stored ones are updated that frame.
-            if (World.instance.popupActive || World.instance.uiGamesList.activeInHierarchy || World.instance.uiShop.activeInHierarchy)
-            {
-                return;
-            }
-            break;
+        // Nothing is routed or refreshed while input is blocked; held touches are let go instead.
+        if (IsInputBlocked())
+        {
+            EndHeldTouches();
+            return;
         }
 
         if (Input.touchCount > 0)
@@ -68,7 +66,8 @@
 
                 // Only a new touch is routed; later phases reach handlers through the stored
                 // DorvaraTouch.
-                if (_t.phase == TouchPhase.Began)
+                // A handler may have blocked input earlier in this loop, so that is asked again.
+                if (_t.phase == TouchPhase.Began && !IsInputBlocked())
                 {
                     if(gameType == GameType.HatDecoration)
                     {
@@ -139,7 +138,9 @@
 
             foreach (Touch _t in Input.touches)
             {
-                if (oldTouch.fingerId == _t.fingerId)
+                // An ended touch is left alone: its finger may still be down after a block, and
+                // its holders must keep seeing Ended.
+                if (_touch.active && oldTouch.fingerId == _t.fingerId)
                 {
                     _touch.touch = _t;
                     _touch.UpdatePosition();
@@ -169,6 +170,50 @@
     }
 
     /// <summary>
+    /// True while no touch may reach a handler: when a scene has set inputBlocked, or when a popup,
+    /// the games list or the shop is open on the main map.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        if (inputBlocked)
+        {
+            return true;
+        }
+
+        switch(gameType)
+        {
+            //Main
+            case GameType.MainMap:
+            return World.instance.popupActive || World.instance.uiGamesList.activeInHierarchy || World.instance.uiShop.activeInHierarchy;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every stored touch at its last position, as if its finger had been lifted. Touches that
+    /// had already ended on an earlier frame are dropped from the list.
+    /// </summary>
+    void EndHeldTouches()
+    {
+        // Runs backwards so that removing an entry does not skip another.
+        for (int i = touches.Count - 1; i >= 0; i--)
+        {
+            DorvaraTouch _touch = touches[i];
+
+            if (_touch.active == false)
+            {
+                touches.RemoveAt(i);
+            }
+            else
+            {
+                _touch.touch.phase = TouchPhase.Ended;
+                _touch.active = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hands the touch to an ITouchable on the object or, failing that, on a parent, and returns
     /// whether one took it; that result decides whether the touch is stored.
     /// </summary>
